Records sent over the websocket refer to one another by key: a product to its category and combo products, a category to its parent, a payment method to its account. Nothing in the shared message types says which keys are links or what they lead to, so any code that sends or applies a batch has to know that by itself, and a record can easily go ahead of the one it depends on. The message types should state their own links, and a mixed batch should be arrangeable so that referenced records come first. The JSON on the wire must not change.

The message types today are bags of properties. A product has an `Id`, a `SyncId` and a `ProductCategoryId`; an ingredient has an `Id`, a `Title` and a `UnitTypeId`; a recipe has a nullable `ProductId` and a nullable `IngredientId`. Some of those numbers identify the record itself and others point at a different record, but the difference exists only in the property names. `SynchronizationWebsocketRoot<T>` wraps one such object and a `Model` string, and it says nothing about dependencies either.

That matters because the receiving side resolves links by lookup. I know that the service applying a payment method fetches the account with `FirstOrDefaultAsync` on `AccountId`, which gives null when the account has not been stored yet. What happens after that null still has to be checked, but in the best case the link is lost until the record is sent again. The cause is ordering, and ordering needs knowledge that the types hold but do not expose.

So I want two things: each linked record can list the references it carries and can say whether a given reference means it, and one function can use those two answers to arrange a batch. I put both next to the message types, because whoever adds a new foreign key to a record is then looking at the method that has to mention it.

The obvious alternative is a fixed ranking by type: accounts before payment methods, unit types before ingredients, categories before products. It is shorter, but it fails inside a single type. A category can have another category as its parent, and a combo product contains products, so two records of the same rank may still depend on each other. Working from actual references covers both cases with one rule.

I describe the links with methods and not with properties. Common JSON serializers write public properties, so a `References` property would appear in every message and change the protocol. `GetReferences` and `IsNamedBy` are ordinary methods on an interface, so the serialized shape stays exactly what the existing properties define. The parameterless construction and the setters are untouched, and so is the `WebsocketCategory` constructor that the menu service calls.

A reference carries a kind, an optional int id and an optional `SyncId`. The kind is needed because the int ids of a product and of an account may well coincide. The enum lists only kinds that something links to, so recipes, payment methods and cancel reasons have no entry; they answer false in `IsNamedBy` and take part purely as records that depend on others.

With two keys I need a rule for disagreement. When both the reference and the record have a `SyncId`, that alone decides; otherwise the int ids are compared. Suppose a product has `ProductCategoryId` 12 and a `ProductCategorySyncId` of A. A category with `Id` 90 and `SyncId` A is its category, and a category with `Id` 12 and `SyncId` B is not. If the second category has no `SyncId` at all, the id 12 makes it match. I take the Guid as the stronger key because int ids are probably assigned by each database separately.

Several links are plain ints, such as `AccountId` and `UnitTypeId`, and a sender who leaves them out produces 0. I turn 0 into a missing id when the reference is built. A reference with neither key then points to nothing, which lets the records yield their references without a condition around each one. An empty Guid, in contrast, counts as a value like any other, so a sender without a `SyncId` should leave it null.

Take a batch in the order product 40, category 12, category 3, where the product has `ProductCategoryId` 12 and category 12 has `ParentCategoryId` 3. The present types offer no way to learn that this order is backwards, so it goes out as it was collected. With `WebsocketSyncOrder.Arrange`, product 40 first pulls in category 12, which first pulls in category 3, and the result is category 3, category 12, product 40.

Arranging is a depth-first walk in the incoming order. A record is marked before its references are followed, so a loop ends by itself: if product 1 is a combo holding product 2 and product 2 is a combo holding product 1, the batch 1, 2 comes back as 2, 1, each exactly once. No order can satisfy a loop, and throwing there would block a whole batch because of one odd pair. A batch that is already in a good order comes back in the same order, since nothing has to be pulled forward.

A reference to something outside the batch is not an error. A price change for one product normally travels without its category, which the receiver already has. Deleted records follow the same rule as the others; the flag has no influence on the order, because a deletion is an ordinary record and its links mean what they always did.

The collections need care. `ComboItems` has no default value, and I treat the `CategoriesId` of an ingredient and the `RecipeItems` of a recipe the same way: a null collection contributes no references. A cancel reason embeds its whole account, so its reference comes from `Account.Id` when an account is there. A product's warehouse and barcode printer ids stay out, because there is no kind for them; I note that on the method so the omission reads as a decision.

For each reference the walk scans the whole batch, so the cost grows with the number of records times the number of references. For a menu of a few thousand products that is millions of cheap comparisons, which I accept in exchange for a matching rule that stays in one place; a dictionary would need separate indexes for the two keys and a way to reconcile them. One caveat for callers: `Arrange` returns the interface type, so each record should be wrapped in the root under its concrete type, because some serializers look only at the declared type. Nothing calls the function yet, so current traffic is unaffected until a sender adopts it.

Tests should pin down the three-record chain above, the loop of two combos, a batch already in order, and a payment method placed ahead of its account. For matching they should cover agreeing and disagreeing `SyncId` values, the fallback to the int id, and a zero id that matches nothing. A last test should serialize a product and confirm that the property names in the JSON are only those the type declares as properties, since that is the promise other programs rest on.

@@ -5,6 +5,8 @@
  * combo products carry both keys. Most types carry IsDeleted, so a deletion can travel as an
  * ordinary record with the flag set. Children such as combo items, printers, packages, recipe
  * items and transaction category items are nested as collections inside their parent.
+ * Records that link to one another also state those links through IWebsocketSyncEntity. They do so
+ * with methods, not properties, so the serialized shape is still only what the properties define.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,144 @@
     }
 
     /// <summary>
+    /// Kinds of entity that a record can link to by key.
+    /// </summary>
+    public enum WebsocketEntityKind
+    {
+        Product,
+        Category,
+        Ingredient,
+        IngredientCategory,
+        UnitType,
+        Account
+    }
+
+    /// <summary>
+    /// A link from one record to another entity. Either key may be missing; a reference with
+    /// neither key points to nothing.
+    /// </summary>
+    public class WebsocketReference
+    {
+        /// <summary>
+        /// An id of 0 is what a plain int holds when the sender left it out, so it counts as missing.
+        /// </summary>
+        public WebsocketReference(WebsocketEntityKind kind, int? id, Guid? syncId = null)
+        {
+            Kind = kind;
+            Id = id == 0 ? null : id;
+            SyncId = syncId;
+        }
+
+        public WebsocketEntityKind Kind { get; }
+        public int? Id { get; }
+        public Guid? SyncId { get; }
+
+        /// <summary>
+        /// SyncId decides when both sides have one; otherwise the int ids are compared.
+        /// </summary>
+        public bool PointsTo(WebsocketEntityKind kind, int id, Guid? syncId = null)
+        {
+            if (Kind != kind)
+            {
+                return false;
+            }
+
+            if (SyncId.HasValue && syncId.HasValue)
+            {
+                return SyncId.Value == syncId.Value;
+            }
+
+            return Id.HasValue && Id.Value == id;
+        }
+    }
+
+    /// <summary>
+    /// A record that links to other records, or that other records link to.
+    /// </summary>
+    public interface IWebsocketSyncEntity
+    {
+        /// <summary>
+        /// Links to the entities that should be known before this record is applied.
+        /// </summary>
+        IEnumerable<WebsocketReference> GetReferences();
+
+        /// <summary>
+        /// True when the reference means this very record.
+        /// </summary>
+        bool IsNamedBy(WebsocketReference reference);
+    }
+
+    /// <summary>
+    /// Arranges a mixed batch of records so that each one follows the records it links to.
+    /// </summary>
+    public static class WebsocketSyncOrder
+    {
+        /// <summary>
+        /// Returns every record exactly once and keeps the incoming order where no link requires
+        /// otherwise. Links that lead outside the batch are ignored, and records that link to each
+        /// other in a loop are still returned, in an order that cannot satisfy all of them.
+        /// </summary>
+        public static IReadOnlyList<IWebsocketSyncEntity> Arrange(IEnumerable<IWebsocketSyncEntity> entities)
+        {
+            var batch = new List<IWebsocketSyncEntity>(entities);
+            var visited = new bool[batch.Count];
+            var ordered = new List<IWebsocketSyncEntity>(batch.Count);
+
+            for (var index = 0; index < batch.Count; index++)
+            {
+                if (!visited[index])
+                {
+                    Place(index, batch, visited, ordered);
+                }
+            }
+
+            return ordered;
+        }
+
+        private static void Place(int index, List<IWebsocketSyncEntity> batch, bool[] visited, List<IWebsocketSyncEntity> ordered)
+        {
+            // Marked before the links are followed, so a loop stops here.
+            visited[index] = true;
+
+            foreach (var reference in batch[index].GetReferences())
+            {
+                for (var other = 0; other < batch.Count; other++)
+                {
+                    if (!visited[other] && batch[other].IsNamedBy(reference))
+                    {
+                        Place(other, batch, visited, ordered);
+                    }
+                }
+            }
+
+            ordered.Add(batch[index]);
+        }
+    }
+
+    /// <summary>
     /// A product refers to its category by ProductCategoryId and ProductCategorySyncId, both
     /// nullable, so either key, both or neither may be present. Combo contents and printers ride
     /// along in the same object, so one message describes the whole product.
     /// </summary>
-    public class WebsocketProduct
-    {
+    public class WebsocketProduct : IWebsocketSyncEntity
+    {
+        /// <summary>
+        /// The category and the combo contents. WarehouseId and BarCodePrinterId are left out,
+        /// because WebsocketEntityKind has no entry for what they name.
+        /// </summary>
+        public IEnumerable<WebsocketReference> GetReferences()
+        {
+            yield return new WebsocketReference(WebsocketEntityKind.Category, ProductCategoryId, ProductCategorySyncId);
+
+            foreach (var item in ComboItems ?? Array.Empty<WebsocketComboItem>())
+            {
+                yield return new WebsocketReference(WebsocketEntityKind.Product, item.ComboProductId, item.ComboProductSyncId);
+            }
+        }
+
+        public bool IsNamedBy(WebsocketReference reference) =>
+            reference.PointsTo(WebsocketEntityKind.Product, Id, SyncId);
+
         public int Id { get; set; }
         public Guid? SyncId { get; set; }
         public int? ProductCategoryId { get; set; }
@@ -85,8 +219,16 @@
         public string PrinterName { get; set; }
     }
 
-    public class WebsocketCategory
-    {
+    public class WebsocketCategory : IWebsocketSyncEntity
+    {
+        public IEnumerable<WebsocketReference> GetReferences()
+        {
+            yield return new WebsocketReference(WebsocketEntityKind.Category, ParentCategoryId, ParentCategorySyncId);
+        }
+
+        public bool IsNamedBy(WebsocketReference reference) =>
+            reference.PointsTo(WebsocketEntityKind.Category, Id, SyncId);
+
         /// <summary>
         /// Leaves every property at its default, so a serializer can build the object first and
         /// then fill the setters.
@@ -151,8 +293,21 @@
     /// <summary>
     /// Categories are sent as bare ids in CategoriesId, while packages are nested in full.
     /// </summary>
-    public class WebsocketIngredient
-    {
+    public class WebsocketIngredient : IWebsocketSyncEntity
+    {
+        public IEnumerable<WebsocketReference> GetReferences()
+        {
+            yield return new WebsocketReference(WebsocketEntityKind.UnitType, UnitTypeId);
+
+            foreach (var categoryId in CategoriesId ?? Array.Empty<int>())
+            {
+                yield return new WebsocketReference(WebsocketEntityKind.IngredientCategory, categoryId);
+            }
+        }
+
+        public bool IsNamedBy(WebsocketReference reference) =>
+            reference.PointsTo(WebsocketEntityKind.Ingredient, Id);
+
         public int Id { get; set; }
         public string Title { get; set; }
         public int UnitTypeId { get; set; }
@@ -188,8 +343,13 @@
         public bool IsDeleted { get; set; }
     }
 
-    public class WebsocketIngredientCategory
-    {
+    public class WebsocketIngredientCategory : IWebsocketSyncEntity
+    {
+        public IEnumerable<WebsocketReference> GetReferences() => Array.Empty<WebsocketReference>();
+
+        public bool IsNamedBy(WebsocketReference reference) =>
+            reference.PointsTo(WebsocketEntityKind.IngredientCategory, Id);
+
         public int Id { get; set; }
         public string Title { get; set; }
         public bool IsActive { get; set; }
@@ -200,8 +360,21 @@
     /// ProductId and IngredientId are both nullable ids. The nested RecipeItems each point to an
     /// ingredient by IngredientId.
     /// </summary>
-    public class WebsocketRecipe
-    {
+    public class WebsocketRecipe : IWebsocketSyncEntity
+    {
+        public IEnumerable<WebsocketReference> GetReferences()
+        {
+            yield return new WebsocketReference(WebsocketEntityKind.Product, ProductId);
+            yield return new WebsocketReference(WebsocketEntityKind.Ingredient, IngredientId);
+
+            foreach (var item in RecipeItems ?? Array.Empty<WebsocketRecipeItem>())
+            {
+                yield return new WebsocketReference(WebsocketEntityKind.Ingredient, item.IngredientId);
+            }
+        }
+
+        public bool IsNamedBy(WebsocketReference reference) => false;
+
         public int Id { get; set; }
         public int? ProductId { get; set; }
         public int? IngredientId { get; set; }
@@ -227,8 +400,13 @@
         public decimal QuantityInPackaging { get; set; }
     }
 
-    public class WebsocketUnitType
-    {
+    public class WebsocketUnitType : IWebsocketSyncEntity
+    {
+        public IEnumerable<WebsocketReference> GetReferences() => Array.Empty<WebsocketReference>();
+
+        public bool IsNamedBy(WebsocketReference reference) =>
+            reference.PointsTo(WebsocketEntityKind.UnitType, Id);
+
         public int Id { get; set; }
         public string Title { get; set; }
         public SystemUnitType SystemUnitType { get; set; }
@@ -274,8 +452,13 @@
     /// Balance is a decimal value sent with the account, and HideAccount is a separate flag from
     /// IsDeleted.
     /// </summary>
-    public class WebsocketAccount
-    {
+    public class WebsocketAccount : IWebsocketSyncEntity
+    {
+        public IEnumerable<WebsocketReference> GetReferences() => Array.Empty<WebsocketReference>();
+
+        public bool IsNamedBy(WebsocketReference reference) =>
+            reference.PointsTo(WebsocketEntityKind.Account, Id);
+
         public int Id { get; set; }
         public string Title { get; set; }
         public AccountType Type { get; set; }
@@ -288,8 +471,15 @@
     /// GuidId is a string rather than a Guid, so deserialization does not check its format.
     /// AccountId is a plain int id.
     /// </summary>
-    public class WebsocketPaymentMethod
-    {
+    public class WebsocketPaymentMethod : IWebsocketSyncEntity
+    {
+        public IEnumerable<WebsocketReference> GetReferences()
+        {
+            yield return new WebsocketReference(WebsocketEntityKind.Account, AccountId);
+        }
+
+        public bool IsNamedBy(WebsocketReference reference) => false;
+
         public string GuidId { get; set; }
         public string Title { get; set; }
         public PaymentType Type { get; set; }
@@ -311,8 +501,18 @@
     /// A cancel reason is keyed only by SyncId and embeds its whole WebsocketAccount, which stays
     /// null when it is not sent.
     /// </summary>
-    public class WsCancelReason
-    {
+    public class WsCancelReason : IWebsocketSyncEntity
+    {
+        /// <summary>
+        /// The embedded account may also travel as a record of its own, which should come first.
+        /// </summary>
+        public IEnumerable<WebsocketReference> GetReferences()
+        {
+            yield return new WebsocketReference(WebsocketEntityKind.Account, Account?.Id);
+        }
+
+        public bool IsNamedBy(WebsocketReference reference) => false;
+
         public Guid SyncId { get; set; }
         public string Title { get; set; }
         public bool IsActive { get; set; }
